Imported bolts get head and nut dimensions that are only fixed multiples of the diameter. The nut comes out as thick as the head, the head measures the same across its flats and its diagonal, and the tensile stress area is always 0.

For the common inch structural sizes, 1/2 in to 1 1/2 in, the bolt assembly should carry the standard heavy hex head and nut dimensions and the real tensile stress area, so that the receiving model has usable values for geometry and strength checks. Any other diameter, metric ones included, should import exactly as today, and names and hole sizes should stay the same for every bolt.

The bolt assembly is built from one measured value, the bolt diameter converted from inches to meters. Everything else about the shape is a multiple of it: both head diameters are 1.7 times the diameter, and both head height and nut thickness are 0.6 times the diameter. The tensile stress area is not derived at all. It is the literal 0.

As a sketch of a bolt that is passable, but three things are wrong with it as data. A hexagonal head cannot have the same width across its flats and across its corners, yet HeadDiameter and DiagonalHeadDiameter receive the same number. A heavy hex nut is clearly thicker than the head, yet both get 0.6 times the diameter. And an area of 0 gives nothing to whoever wants to check the bolt in tension.

A 3/4 in bolt shows the size of the error. Its diameter is 0.01905 m, so today both head diameters are 0.032385 m and both head height and nut thickness are 0.01143 m. The standard heavy hex figures are 1 1/4 in across flats, 15/32 in for the head and 47/64 in for the nut. In meters that is 0.03175, about 0.0119 and about 0.01865. The head is close, but the nut is short by more than a third.

The ratios can't be tuned to fix this, because the true proportions are not constant. At 1/2 in the width across flats is 1.75 times the diameter, and at 1 1/2 in it is about 1.58 times. The thread count does not scale with the diameter either, so the stress area needs it as a separate input. A small table keyed by nominal diameter is the honest form, and nine rows cover 1/2 in to 1 1/2 in.

I want the table to hold only what has to be looked up: threads per inch, width across flats, head height and nut thickness. The width across corners follows from the flats, since for a regular hexagon it is the flats times 2 over the square root of 3. For the 3/4 in bolt that gives about 0.03666 m. Sharp corners are slightly larger than a manufactured head with rounded ones, which is acceptable for a nominal dimension and saves a column that could disagree with its neighbour.

The stress area also follows from the row. For unified inch threads the usual formula is pi/4 times the square of d minus 0.9743/n, with n threads per inch. With d of 0.75 and n of 10 the effective diameter is 0.65257 in, which gives about 0.334 square inches. I convert the effective diameter to meters before squaring, so the result lands directly in square meters, about 2.158e-4, consistent with the other assembly values being in meters. Converting after squaring would need the inch factor applied twice, which is an easy slip to make.

The table entries are written in inches as fractions, because that is how these sizes are published and how someone will verify them. The row object converts them to meters once, when it is created, using the same InchesToMeters call that the bolt diameter already goes through. Only the nominal diameter stays in inches, since it is compared with the value that SDS2 supplies, and its name should say so.

Matching needs a tolerance because the diameter is a floating point number, and the width of that tolerance matters. An M16 bolt is about 0.6299 in, less than 0.005 in from 5/8 in. A generous tolerance would silently give it inch dimensions and an inch thread. I settle on 0.001 in, which absorbs rounding and still keeps M16 apart. M22, at about 0.866 in against 7/8 in, is the next closest and is comfortably outside.

When nothing matches, the existing expressions stay in place. A 20 mm bolt is about 0.787 in and finds no row, so both head diameters are still 0.034 m, head height and nut thickness are still 0.012 m, and the area is still 0. I could fill in metric sizes as well, but they follow different head standards and thread pitches, and picking one of them without any sign of which applies would be a guess. Leaving 0 there is at least the same answer as now.

The bore and the hole also come from the diameter, at 1 mm over it. I leave them alone. Hole clearance is a property of the drilled plate rather than of the bolt, and changing it would alter connections for reasons this request does not give. The assembly name also stays as it is, since it joins the diameter and the bolt type description, and other data may probably be matched on it.

The main assumption is that these bolts are heavy hex. That is the normal form for structural bolting, and the present 1.7 ratio already sits near it: 1.275 in against 1.25 in at the 3/4 in size. A regular hex bolt of a listed diameter would get a head somewhat too wide. Its stress area would still be right with coarse threads, as the thread does not depend on the head. I could try to read the head form out of the bolt type description, but its wording is free text to this code, and parsing it would be fragile.

One consequence deserves a check on the receiving side. A consumer may treat an area of 0 as a request to work it out for itself, and for the listed sizes it will now get a number instead. That is the purpose of the change, but it should be confirmed that square meters are expected there, which is probably so given that the lengths are in meters.

The comments need to move with the behaviour. The one above the assembly says that sizes are fixed ratios of the diameter, which will hold only for the fallback, so it has to separate the two cases and state that bore and hole are the same in both. The summary at the head of the file should mention the tabulated sizes too.

Tests should pin down a listed size, with the 3/4 in figures above for all five affected values, and check that the diagonal exceeds the width across flats. The two ends of the table, 1/2 in and 1 1/2 in, are worth covering. A 16 mm bolt should be there to guard the tolerance: its head diameters must stay at 0.0272 m and its area at 0, not take the 5/8 in row. Finally, a listed and an unlisted diameter should both keep a hole 1 mm over the diameter and an unchanged name.

@@ -2,7 +2,8 @@
  * Turns an SDS2 bolt into a bolt grid for the BIM API model. Create splits an id of the form
  * "memberIndex#boltGuid" and looks the bolt up through the shared ModelClient. It then hands the
  * bolt and the original id to GetBoltInstance. That method derives a bolt assembly in meters from
- * the bolt diameter and gathers the connected member, plates and rolled shapes through GetMaybe,
+ * the bolt diameter, with tabulated head, nut and thread sizes for the common inch diameters. It
+ * also gathers the connected member, plates and rolled shapes through GetMaybe,
  * using the same "index" or "index#guid" id forms. It places one position at the bolt's global
  * origin.
  */
@@ -25,6 +26,26 @@
 {
 	internal class BoltGridImporter : BaseImporter<IIdeaBoltGrid>
 	{
+		// Largest difference in inches at which a diameter counts as one of the sizes below. It is
+		// kept tight because M16 (about 0.630 in) lies only 0.005 in from 5/8 in.
+		private const double DiameterTolerance = 0.001;
+
+		// Heavy hex structural bolts and nuts with coarse threads. The columns are the nominal
+		// diameter, threads per inch, width across flats, head height and nut thickness, with all
+		// lengths in inches.
+		private static readonly HeavyHexSize[] HeavyHexSizes =
+		{
+			new HeavyHexSize(1.0/2, 13, 7.0/8, 5.0/16, 31.0/64),
+			new HeavyHexSize(5.0/8, 11, 17.0/16, 25.0/64, 39.0/64),
+			new HeavyHexSize(3.0/4, 10, 5.0/4, 15.0/32, 47.0/64),
+			new HeavyHexSize(7.0/8, 9, 23.0/16, 35.0/64, 55.0/64),
+			new HeavyHexSize(1.0, 8, 13.0/8, 39.0/64, 63.0/64),
+			new HeavyHexSize(9.0/8, 7, 29.0/16, 11.0/16, 71.0/64),
+			new HeavyHexSize(5.0/4, 7, 2.0, 25.0/32, 39.0/32),
+			new HeavyHexSize(11.0/8, 6, 35.0/16, 27.0/32, 43.0/32),
+			new HeavyHexSize(3.0/2, 6, 19.0/8, 15.0/16, 47.0/32)
+		};
+
 		public BoltGridImporter(ModelClient model, IPluginLogger pluginLogger) : base(model, pluginLogger)
 		{
 		}
@@ -59,21 +80,24 @@
         {
 			PluginLogger.LogDebug("GetBoltInstance create bolt assembly " + id);
             double diameter = sdsBolt.Diameter.InchesToMeters();
-            // Sizes are fixed ratios of the diameter: for a diameter of 0.02 m, the bore and hole
-            // are 0.021 m, both head diameters are 0.034 m, and head height and nut thickness are
-            // 0.012 m. The name joins the diameter in its unconverted units, formatted "N3" in the
+            HeavyHexSize size = FindHeavyHexSize(sdsBolt.Diameter);
+            // The common inch sizes take head, nut and thread dimensions from HeavyHexSizes. Any
+            // other diameter falls back to fixed ratios: for 0.02 m, both head diameters are
+            // 0.034 m, head height and nut thickness are 0.012 m, and the stress area stays 0.
+            // The bore and hole are always 1 mm larger than the diameter.
+            // The name joins the diameter in its unconverted units, formatted "N3" in the
             // current culture (0.75 gives "0.750"), with the bolt type description.
             var BoltAssembly = new BoltAssemblyByParameters(sdsBolt.Diameter.ToString("N3") + "-" + sdsBolt.BoltType.Description)
             {
                 BoreHole = diameter + 1/1000.0,
-                DiagonalHeadDiameter = diameter * 1.7,
+                DiagonalHeadDiameter = size != null ? size.WidthAcrossCorners : diameter * 1.7,
                 Diameter = diameter,
-                NutThickness = 0.6*diameter,
-                HeadDiameter = diameter*1.7,
-                HeadHeight = 0.6*diameter,
+                NutThickness = size != null ? size.NutThickness : 0.6*diameter,
+                HeadDiameter = size != null ? size.WidthAcrossFlats : diameter*1.7,
+                HeadHeight = size != null ? size.HeadHeight : 0.6*diameter,
                 HoleDiameter = diameter + 1/1000.0,
                 Standard = string.Empty,
-                TensileStressArea = 0
+                TensileStressArea = size != null ? size.TensileStressArea : 0
             };
 			BoltAssembly.BoltGradeNo = sdsBolt.BoltType.Material;
 			var connectedParts = new List<IIdeaObjectConnectable>();
@@ -169,5 +193,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the tabulated size for a diameter in inches.
+		/// Returns null when the diameter is not one of the common inch sizes.
+		/// </summary>
+		private static HeavyHexSize FindHeavyHexSize(double diameterInInches)
+		{
+			return HeavyHexSizes.FirstOrDefault(s => Math.Abs(s.DiameterInInches - diameterInInches) <= DiameterTolerance);
+		}
+
+		/// <summary>
+		/// Dimensions of one heavy hex bolt and its nut.
+		/// The constructor takes inches; apart from DiameterInInches the properties are in meters.
+		/// </summary>
+		private sealed class HeavyHexSize
+		{
+			// Width across corners of a regular hexagon divided by its width across flats.
+			private static readonly double CornersToFlats = 2 / Math.Sqrt(3);
+
+			public HeavyHexSize(double diameter, int threadsPerInch, double widthAcrossFlats, double headHeight, double nutThickness)
+			{
+				DiameterInInches = diameter;
+				WidthAcrossFlats = widthAcrossFlats.InchesToMeters();
+				WidthAcrossCorners = WidthAcrossFlats * CornersToFlats;
+				HeadHeight = headHeight.InchesToMeters();
+				NutThickness = nutThickness.InchesToMeters();
+
+				// Unified inch thread: pi/4 * (d - 0.9743/n)^2 with n threads per inch. The
+				// effective diameter is converted first, so the area is in square meters.
+				double stressDiameter = (diameter - 0.9743 / threadsPerInch).InchesToMeters();
+				TensileStressArea = Math.PI / 4 * stressDiameter * stressDiameter;
+			}
+
+			public double DiameterInInches { get; }
+
+			public double WidthAcrossFlats { get; }
+
+			public double WidthAcrossCorners { get; }
+
+			public double HeadHeight { get; }
+
+			public double NutThickness { get; }
+
+			// In square meters.
+			public double TensileStressArea { get; }
+		}
+
 	}
 }
